The registration calls are made for every user session, but each call does more setup work than it needs. Every request builds a brand-new HTTP method object for a verb that never changes. The two awaitable calls also wrap the underlying asynchronous call in an extra layer of their own, only to pass its result straight through. That adds an allocation and some scheduling overhead per call, for no benefit. The goal is to trim this per-call overhead without changing:

- the URLs, headers or bodies sent,
- what callers receive,
- the public method signatures.

Each of the four registration methods builds a `SysadexRequestDetails` and hands it to the inherited `Execute` or `ExecuteAsync`. Two costs repeat on every call that have nothing to do with the request's content.

The first is the verb. `RequestHttpMethod` is set to `new HttpMethod("POST")` or `new HttpMethod("GET")`. That allocates a fresh object each time for a value that is fixed per method. `System.Net.Http` already exposes shared instances as `HttpMethod.Post` and `HttpMethod.Get`. `HttpMethod` equality is defined on the method string, and the `==` operator is overloaded to match. So anything downstream that compares the verb sees the same thing. A comparison by reference identity would be the only way to tell the difference, and that would be an odd thing for the base client to do.

The second cost is in the awaitable variants. `AcceptEulaAndRegisterAsync` and `GetUserAcceptedEulaAsync` are marked `async` and do nothing after the await except return its value. The compiler still generates a state machine for each one. When `ExecuteAsync` has not finished, that state machine is boxed onto the heap, along with a second `Task` that mirrors the inner one and a continuation hop to complete it. Returning the task from `ExecuteAsync` directly removes all of that.

The public signatures stay `Task<NullResult>` and `Task<EulaResponse>`. The async client simply returns these tasks to its own callers, so nothing changes for them.

I considered trimming the collections as well. `PathParams` and `QueryParams` are always empty, so leaving them null or sharing one instance would save more allocations. I am not doing that. The base client probably iterates them, and it may mutate them, so sharing or nulling them risks a crash or cross-talk between concurrent requests. The dictionaries are mutated right here: `ResponseHeaders` and `RequestHeaders` each get an entry added. They have to stay fresh per request.

The URL strings are interpolated strings with no holes. The compiler already turns those into constants, so there is nothing to gain there.

One behavioural edge needs a careful look: when exceptions surface. With `async`, an exception thrown synchronously inside `ExecuteAsync`, before its first await, is captured into the returned task. Without `async`, it propagates straight out of the call. If `ExecuteAsync` is itself an `async` method, which is probably the case, both paths behave identically: its exceptions are already captured in its task. I still need to confirm that in the base client.

The request-building lines before the call cannot realistically throw. They consist of a constructor, property setters, and a single `Add` on a new empty dictionary.

Examples of what stays the same:

- Take `AcceptEulaAndRegisterAsync(3, key)`. Before and after, it posts to `/dhap-amp/api/v1/registration/acceptEulaAndRegister` with `Entity` equal to 3 and a `Content-Type` entry of `application/json` in `ResponseHeaders`. Its task completes with whatever `NullResult` `ExecuteAsync` yields. The only difference is that the task handed back is now the very one `ExecuteAsync` created, rather than a wrapper.
- Take `GetUserAcceptedEula(key)`. It still sends a GET to `/dhap-amp/api/v1/registration/acceptedeula` with `Accept` set to `application/json`. The only difference is that `RequestHttpMethod` now holds the shared `HttpMethod.Get`.

The doc comment on the async accept method says it returns the `NullResult` for callers to await. That stays true, but I will sharpen it to say the task comes straight from `ExecuteAsync`. I will also leave a short comment in each async method, so that nobody re-adds the `async`/`await` pair later.

A test should pin down the request that reaches the base client for all four methods:

- the method string ("POST" or "GET"),
- the URL,
- the header dictionaries,
- the entity.

For the async calls, it should also check that a faulted `ExecuteAsync` task still surfaces its exception when the returned task is awaited, and that a successful one yields the same result object.

@@ -36,7 +36,7 @@
             {
                 URL = $"/dhap-amp/api/v1/registration/acceptEulaAndRegister",
                 Authkey = authKey,
-                RequestHttpMethod = new HttpMethod("POST"),
+                RequestHttpMethod = HttpMethod.Post,
                 RequestHeaders = new Dictionary<string, string>(),
                 ResponseHeaders = new Dictionary<string, string>(),
                 PathParams = new List<object>(),
@@ -52,15 +52,16 @@
 
 
         /// <summary>
-        /// Awaitable twin of AcceptEulaAndRegister, returning the NullResult for callers to await.
+        /// Awaitable twin of AcceptEulaAndRegister, handing back the NullResult task from ExecuteAsync
+        /// for callers to await.
         /// </summary>
-        public async Task<SYSADEX.SDK.Core.Model.NullResult> AcceptEulaAndRegisterAsync(int? versionAccepted, UserAuthKey authKey)
+        public Task<SYSADEX.SDK.Core.Model.NullResult> AcceptEulaAndRegisterAsync(int? versionAccepted, UserAuthKey authKey)
         {
             var taskArgs = new SysadexRequestDetails()
             {
                 URL = $"/dhap-amp/api/v1/registration/acceptEulaAndRegister",
                 Authkey = authKey,
-                RequestHttpMethod = new HttpMethod("POST"),
+                RequestHttpMethod = HttpMethod.Post,
                 RequestHeaders = new Dictionary<string, string>(),
                 ResponseHeaders = new Dictionary<string, string>(),
                 PathParams = new List<object>(),
@@ -68,7 +69,8 @@
             };
             taskArgs.ResponseHeaders.Add("Content-Type","application/json");
 
-            return await base.ExecuteAsync<SYSADEX.SDK.Core.Model.NullResult>(taskArgs);
+            // The task is passed through as is; awaiting it here would only add a state machine per call.
+            return base.ExecuteAsync<SYSADEX.SDK.Core.Model.NullResult>(taskArgs);
         }
 
 
@@ -82,7 +84,7 @@
             {
                 URL = $"/dhap-amp/api/v1/registration/acceptedeula",
                 Authkey = authKey,
-                RequestHttpMethod = new HttpMethod("GET"),
+                RequestHttpMethod = HttpMethod.Get,
                 RequestHeaders = new Dictionary<string, string>(),
                 ResponseHeaders = new Dictionary<string, string>(),
                 PathParams = new List<object>(),
@@ -96,20 +98,21 @@
         /// <summary>
         /// Awaitable twin of GetUserAcceptedEula with the same URL and header.
         /// </summary>
-        public async Task<SYSADEX.SDK.AMP.Model.EulaResponse> GetUserAcceptedEulaAsync(UserAuthKey authKey)
+        public Task<SYSADEX.SDK.AMP.Model.EulaResponse> GetUserAcceptedEulaAsync(UserAuthKey authKey)
         {
             var taskArgs = new SysadexRequestDetails()
             {
                 URL = $"/dhap-amp/api/v1/registration/acceptedeula",
                 Authkey = authKey,
-                RequestHttpMethod = new HttpMethod("GET"),
+                RequestHttpMethod = HttpMethod.Get,
                 RequestHeaders = new Dictionary<string, string>(),
                 ResponseHeaders = new Dictionary<string, string>(),
                 PathParams = new List<object>(),
                 QueryParams = new Dictionary<string, object>(),            };
             taskArgs.RequestHeaders.Add("Accept","application/json");
 
-            return await base.ExecuteAsync<SYSADEX.SDK.AMP.Model.EulaResponse>(taskArgs);
+            // The task is passed through as is; awaiting it here would only add a state machine per call.
+            return base.ExecuteAsync<SYSADEX.SDK.AMP.Model.EulaResponse>(taskArgs);
         }
 
 
